Code using the J1939 network manager can only read whether an address claim is pending at that moment; it has to poll or hook up events itself to continue afterwards. Callers should be able to await the end of a pending claim, bounded by a timeout, without existing implementations having to change.

`IsAddressClaimPending` is a snapshot: it says a claim is running, but gives nothing to wait on. A caller that wants to send only once the address is settled must either loop over the property with delays or attach to `AddressClaimDone`, remember to detach, and handle the case where the event never arrives. The bridge mode code, for instance, awaits `SendRequestForAddressClaimAsync(false)`, and by its own description `IsAddressClaimPending` covers a claim that is still waiting for its timeout. That waiting logic belongs next to the interface, written once.

A new interface member would be the obvious form, but it would break every class implementing `IJ1939NetworkManager`, and `IJ1939NetworkManagerInternal` inherits from it too. Everything needed is already public, so I put an extension method, `WaitForAddressClaimAsync`, beside the interface. Implementers stay untouched and callers still write it as a call on the manager. The property's comment gets a pointer to it, since that is where someone about to write a polling loop will look.

Order matters inside the method. The handler is attached before the property is read; the other way round, a claim finishing between the two would be missed and the caller would sit out the whole timeout. With no claim pending, a one second timeout returns true at once. With a claim pending and the event raised after 250 ms, it returns true then; with no event and the property still true after the second, it returns false. Today all three cases offer only the momentary true or false. The final check also reads the property again, so a claim that ends without the event still counts as finished, though only once the timeout has run out. The continuation runs asynchronously so that waiting code does not run on the thread raising the event, and the handler is detached in a `finally`.

Tests with a fake manager should pin down those three outcomes, plus the handler being gone after both success and timeout. It still has to be checked that implementations set `IsAddressClaimPending` before the task of a claim request completes; otherwise a wait started right after it could return too early.

@@ -49,6 +49,7 @@
 
 		/// <summary>
 		/// Shows if we are waiting for the timeout of a currently ongoing address claim process.
+		/// Use WaitForAddressClaimAsync() to wait for the end of this process.
 		/// </summary>
 		bool IsAddressClaimPending { get; }
 
@@ -92,4 +93,30 @@
 		/// </summary>
 		void Unsubscribe();
 	}
+
+	/// <summary>
+	/// Address claim helpers which are available for each J1939 network manager.
+	/// </summary>
+	public static class J1939AddressClaimExtensions
+	{
+		/// <summary>
+		/// Waits until no address claim is pending. Returns false if it is still pending after the timeout.
+		/// </summary>
+		public static async Task<bool> WaitForAddressClaimAsync(this IJ1939NetworkManager networkManager, TimeSpan timeout)
+		{
+			var claimDone = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			EventHandler<AddressClaimDoneEventArgs> handler = (sender, e) => claimDone.TrySetResult(true);
+			networkManager.AddressClaimDone += handler;
+			try
+			{
+				if (networkManager.IsAddressClaimPending)
+					await Task.WhenAny(claimDone.Task, Task.Delay(timeout)).ConfigureAwait(false);
+				return claimDone.Task.IsCompleted || !networkManager.IsAddressClaimPending;
+			}
+			finally
+			{
+				networkManager.AddressClaimDone -= handler;
+			}
+		}
+	}
 }
